The installer tests only seed an existing service that is running under demand start. Two common states on a real machine go untested: a service that is already stopped, where stopping it has nothing to wait for, and a service set to disabled. Cover both, so a reinstall from either state must still end with the service set to auto start and running.

Today the only test with an existing service is the reinstall one. It seeds the SCM_DIR record with `binPath=/old/MTS_API.exe`, `start=demand` and `state=Running`. The service then stops a second after sc stop, so that test pins down that the installer awaits the stop. It pins down nothing about what happens when the service is not running to begin with. On a real machine sc stop on a stopped service fails instead of starting a stop. An installer that blindly polls for a stop could hang there. An installer that treats the failed stop as fatal would skip the rest. Neither would show up in the current suite. The disabled start type is the same kind of gap. A disabled service that is only reconfigured rather than recreated would keep refusing to start, and no test seeds one.

I want two more facts next to the existing reinstall test. Both use the same shape as that test: a copied installer, an empty `MTS_API.exe` beside it, one run under mono, then the output and the record are compared. The first seeds `/old/MTS_API.exe` with `start=auto` and `state=Stopped`. The second seeds `start=disabled` and `state=Stopped`. For both I expect the full `Steps("Success")` sequence and a record of the quoted new binPath, `start=auto` and `state=Running`. That matches what the running case already demands. For example, with the record `binPath=/old/MTS_API.exe`, `start=disabled`, `state=Stopped`, the record afterwards must read `binPath="<dir>/MTS_API.exe"`, `start=auto`, `state=Running`, and the output must not stop at the uninstall lines. The sc stub probably keeps the same three-line record for these states as it does for the running one, but that still has to be checked when the tests first run.

Writing the three `key=value` lines by hand in every test repeats the record layout three times over. I'll add a small `Seed` helper beside the `Record` property that writes `binPath=`, `start=` and `state=` in the stub's order. The new tests use it. I'll leave the existing reinstall test as it stands, since its explicit lines are fine and this task does not ask to touch it.

I'm not tightening `Run` with a timeout here. A hanging installer makes the stopped-service test hang rather than fail cleanly, which is crude but still exposes the problem. A timeout would need asynchronous reading of stdout, and that is a separate concern. No existing assertion changes, and the folder names get their own prefixes, so the GUID suffixes keep them apart as before.

@@ -67,6 +67,39 @@
         }
 
         [Fact]
+        public void Reinstall_OverStoppedService_GoesOnAndStartsIt()
+        {
+            // sc stop fails on a service that is not running; the installer must go on rather than
+            // wait for a stop that never comes, or give up.
+            string dir = NewFolder("stopped");
+            string installer = CopyInstaller(dir);
+            string mtsApi = Path.Combine(dir, "MTS_API.exe");
+            File.WriteAllText(mtsApi, "");
+            Seed("/old/MTS_API.exe", "auto", "Stopped");
+
+            string output = Run("mono", installer);
+
+            Assert.Equal(Steps("Success"), Lines(output));
+            Assert.Equal(new[] { "binPath=\"" + mtsApi + "\"", "start=auto", "state=Running" }, File.ReadAllLines(Record));
+        }
+
+        [Fact]
+        public void Reinstall_OverDisabledService_MakesItAutoStartAndStartsIt()
+        {
+            // A disabled service refuses to start, so the new one must not keep the old start type.
+            string dir = NewFolder("disabled");
+            string installer = CopyInstaller(dir);
+            string mtsApi = Path.Combine(dir, "MTS_API.exe");
+            File.WriteAllText(mtsApi, "");
+            Seed("/old/MTS_API.exe", "disabled", "Stopped");
+
+            string output = Run("mono", installer);
+
+            Assert.Equal(Steps("Success"), Lines(output));
+            Assert.Equal(new[] { "binPath=\"" + mtsApi + "\"", "start=auto", "state=Running" }, File.ReadAllLines(Record));
+        }
+
+        [Fact]
         public void FirstInstall_WithoutServiceProgram_CreatesServiceButFailsToStart()
         {
             string dir = NewFolder("first");
@@ -80,6 +113,12 @@
         }
 
         private string Record => Path.Combine(scmDir, "MTS_API");
+
+        // Seeds an existing service record in the layout the sc stub keeps.
+        private void Seed(string binPath, string start, string state)
+        {
+            File.WriteAllLines(Record, new[] { "binPath=" + binPath, "start=" + start, "state=" + state });
+        }
 
         private static string FindRoot()
         {
